The tracer hands the name given by the caller to log4net exactly as it arrives. An application that traces under many short names has no common ancestor for them except the log4net root, so it cannot set a level or appender for its own traces as a group without listing every name or touching everything else in the process. Allow a tracer to be given an optional parent logger name, under which all the names it receives are placed. A call without a name should then go to the parent itself. Tracers that set nothing must behave as today.

GetLogger passes its name argument straight to LogManager.GetLogger, and that name alone decides which log4net logger receives the message and which configured level applies. log4net arranges loggers in a tree by the dots in their names: a logger with no level of its own takes the level of its nearest ancestor that has one, and by default its events also reach the ancestors' appenders. A flat name such as "Pedido" has no ancestor but the root.

That is where the need comes from. If one application traces under "Pedido", "Cliente" and "Estoque", raising the level for all three means three logger entries in the configuration, and a fourth as soon as someone uses a new name. The alternative is changing the root, which also affects libraries that log through log4net in the same process. Callers could type a dotted prefix in every call, but then the prefix is repeated everywhere and one forgotten call escapes the group.

The natural place for the grouping is the tracer, because it sits between the caller's name and the lookup. I add an optional ParentLoggerName and compose the final name in a small GetLoggerName helper that GetLogger calls just before LogManager. Critical already obtains its logger through GetLogger, so its body needs no change. The other levels probably go through the same helper, and that is worth confirming when testing.

I considered a second constructor taking the parent name. The parameterless constructor would still be there for direct callers, but a dependency injection container that prefers the constructor with the most parameters could start picking the new one and fail to supply a string. Whether this tracer is created that way still has to be checked, and a settable property avoids the question altogether. It also works with an object initializer, right where the tracer is created. The cost is that the value can change during the tracer's life, so the helper reads it once into a local and uses that copy for both the test and the concatenation.

With concrete values: today GetLogger("Pedido") asks LogManager for "Pedido", whatever the application would like. With ParentLoggerName set to "Vendas", the same call asks for "Vendas.Pedido", so a single entry for "Vendas" governs it unless "Vendas.Pedido" has its own level. With ParentLoggerName left at null, GetLoggerName returns "Pedido" unchanged and the lookup is the one made now.

The empty cases need a decision. An empty parent counts as no parent, since a name beginning with a dot would help nobody. When a parent is set and the name is null or empty, plain concatenation would produce "Vendas." with a dangling dot, so I return "Vendas" itself, which is a sensible home for a message without a category. Without a parent, a null or empty name still goes to LogManager as it is, and whatever log4net does with it now stays the same.

I do not try to detect a name that already starts with the parent. "Vendas.Pedido" under "Vendas" becomes "Vendas.Vendas.Pedido", which is still below "Vendas" and so still follows its configuration; guessing would make the rule harder to predict. Anyone who turns the option on should also know that an existing entry for plain "Pedido" stops matching, because the logger now has a longer name. The remarks on the property state the composition rule, and the comment in Critical saying that name selects the logger has to mention the parent, since it would otherwise be wrong once one is set.

A test should attach an in-memory appender and check the logger name on the captured event: "Pedido" with no parent, "Pedido" with an empty parent, "Vendas.Pedido" with the parent set, and "Vendas" when the name is null or empty and the parent is set. One more case should give only "Vendas" a level of Error and show that a Warning under "Pedido" is dropped while a Critical is written, because that inheritance is the purpose of the option.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Disponibiliza a captura de logs utilizando o framework Log4Net.
     /// </summary>
+    /// <remarks>
+    /// Os nomes recebidos podem ser agrupados sob um logger pai, veja
+    /// <see cref="ParentLoggerName" />.
+    /// </remarks>
     public class Log4NetTracer : ITracer
     {
         /// <summary>
@@ -20,14 +24,24 @@
         }
 
         /// <summary>
+        /// Nome do logger pai sob o qual os nomes dos logs são colocados. Opcional.
+        /// </summary>
+        /// <remarks>
+        /// Com o valor "Vendas", o log "Pedido" é registrado no logger "Vendas.Pedido", que herda o
+        /// nível e os appenders configurados para "Vendas". Um log sem nome é registrado no próprio
+        /// logger pai. Quando nulo ou vazio, os nomes são utilizados como recebidos.
+        /// </remarks>
+        public string ParentLoggerName { get; set; }
+
+        /// <summary>
         /// Registra logs que representam ações criticas.
         /// </summary>
         /// <param name="name">Nome do log.</param>
         /// <param name="message">Mensagem do log.</param>
         public void Critical(string name, string message)
         {
-            // Each call looks up the logger by name, so name selects the log4net logger and its
-            // configured level.
+            // Each call looks up the logger by name, so name, placed under ParentLoggerName when
+            // that is set, selects the log4net logger and its configured level.
             var logger = GetLogger(name);
 
             logger.Fatal(message);
@@ -158,10 +172,32 @@
         /// </summary>
         private ILog GetLogger(string name)
         {
-            var logger = LogManager.GetLogger(name);
+            var logger = LogManager.GetLogger(GetLoggerName(name));
 
             return logger;
         }
+
+        /// <summary>
+        /// Places name under ParentLoggerName, using the dot that log4net reads as hierarchy.
+        /// </summary>
+        private string GetLoggerName(string name)
+        {
+            // Read once, so that the test and the use below see the same value.
+            var parentName = ParentLoggerName;
+
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return name;
+            }
+
+            // Without a name the message belongs to the parent itself.
+            if (string.IsNullOrEmpty(name))
+            {
+                return parentName;
+            }
+
+            return parentName + "." + name;
+        }
     }
 
 }
